Watching a handful of known files takes one criteria per file today, even when they all sit in the same folder. Callers who want fewer must split the paths and sort them by folder themselves. Let a caller hand over several full file names at once and get back ready-to-subscribe criteria, one per folder, without subfolders. Watching a single file must keep working as it does.

The single-file factory, File, takes one full file name, splits it into folder and name, and builds a criteria that never includes subfolders. Nothing there accepts a second name. A caller with b.txt and c.txt in the same folder therefore calls it twice and holds two criteria whose folder is identical. That probably costs an extra watcher on the same folder, though how the watching side uses criteria still has to be checked. The type itself is not the obstacle: one criteria carries a collection of filters, and the package subscription already passes a set of patterns for a single folder.

I want a sibling factory, Files, that takes a collection of full names plus the same optional notify filters. A criteria has exactly one Path, so files from different folders cannot share one, and the result has to be several criteria. I return an array because the subscription constructor takes a params array of criteria, so the result can go straight into it. Widening File to accept many names would force a different return type on existing callers, such as the metadata correlation handler that watches its output log, so File stays untouched.

For the splitting I call File for each name and group the results by Path, rather than repeating the directory and file name calls. That way the two factories cannot drift apart on how a full name is read. Each group becomes one criteria with the filters of its members, subfolders off, and the notify filters the caller gave. Given C:/a/b.txt, C:/a/c.txt and C:/d/e.txt, calling File three times yields three criteria, two of them for C:/a. The new factory yields two: C:/a with b.txt and c.txt, and C:/d with e.txt.

A few inputs deserve thought. The same name given twice should not produce the same filter twice, so I take distinct filters within a folder; C:/a/b.txt passed twice gives one criteria with the single filter b.txt. Folder comparison is by exact text, so C:/a and c:/A stay separate. I accept that: the right case rule depends on the platform, and keeping them apart loses no file. An empty collection gives an empty array, which seems the honest answer to watching no files. Folders come out in the order in which they first appear in the input.

The class summary speaks of one directory or file, which stops being accurate once a criteria can stand for several files in a folder, so it needs rewording along with this. Tests should pin down the three-file example, the duplicate name, the empty collection, that IncludeSubFolders is false on every result, and that an explicit NotifyFilters value reaches each criteria. A one-name collection should also match what File returns for that name.

@@ -5,7 +5,8 @@
 namespace Mimedor.BralaVo.Agent.Services.FileWatching
 {
     /// <summary>
-    /// Describes one directory or file to watch; instances come only from the static factories.
+    /// Describes one directory to watch, or one or more files within a single directory;
+    /// instances come only from the static factories.
     /// </summary>
     public class WatchCriteria
     {
@@ -106,6 +107,33 @@
                 false, notifyFilters);
         }
 
+        /// <summary>
+        ///     Creates the criteria for a set of files, which may be spread over several folders.
+        /// </summary>
+        /// <param name="fullFileNames">The full paths and filenames to be watched.</param>
+        /// <param name="notifyFilters"><see cref="System.IO.NotifyFilters"/> to be used.</param>
+        /// <returns>
+        ///     One criteria per folder, in the order in which the folders first appear.
+        ///     Empty when no filenames are given.
+        /// </returns>
+        public static WatchCriteria[] Files(IReadOnlyCollection<string> fullFileNames,
+            NotifyFilters notifyFilters = DefaultNotifyFilters)
+        {
+            // Files in the same folder share one criteria. For example "C:/a/b.txt", "C:/a/c.txt"
+            // and "C:/d/e.txt" give folder "C:/a" with filters "b.txt" and "c.txt", and folder
+            // "C:/d" with filter "e.txt".
+            return fullFileNames
+                .Select(fullFileName => File(fullFileName, notifyFilters))
+                .GroupBy(criteria => criteria.Path)
+                .Select(folder => new WatchCriteria(
+                    folder.Key,
+                    // A file that is listed twice must not end up as two equal filters.
+                    folder.SelectMany(criteria => criteria.Filters).Distinct().ToArray(),
+                    false,
+                    notifyFilters))
+                .ToArray();
+        }
+
         public string Path { get; }
 
         public IReadOnlyCollection<string> Filters { get; }
